Opening a news item counts a view, but the save writes back the whole row as it was read earlier. Anything stored in that row in the meantime, such as a corrected text or another view, is silently undone. Opening an item should add exactly one view to whatever is stored at that moment and leave the other fields alone, still without delaying the page.

The constructor loads the FLASH row through the synchronous connection, and carregar then raises QTD_VISTA on that loaded object and hands the object to UpdateAsync. UpdateAsync on a mapped object writes every non-key column, not only the one that changed. So what looks like a counter increment is really a full overwrite of the row with values from an earlier read. Nothing ties the read and the write together: they go through two different connections, and the write is not awaited, so it can land some time after the lookup.

Take a row stored with QTD_VISTA 7 and TEXTO "A". The page loads it, and before the save runs some other code, probably a synchronisation, stores TEXTO "B". Under the present lines the save puts back TEXTO "A" with QTD_VISTA 8, and the newer text is gone. The counter suffers as well: if two pages for the same item both load 7 before either save runs, each writes 8 and one view disappears. With the read and the write in one transaction, the first case ends with "B" and 8, and the second ends with 9.

I want the increment to start from the stored row, so the save reads the row again inside RunInTransactionAsync, raises the count on that fresh copy and updates it there. One alternative is to do the update on the synchronous connection right after the lookup, but that makes the constructor wait for a disk write and lets a failed write stop the page from opening. Another is an SQL statement that touches only the counter column. That is compact, but it writes the table and column names by hand, whereas Find and Update keep using the mapping the page already relies on.

The save moves into its own small method called from the constructor, because that is where the id is at hand; Noticia opens the page with just that id. It still runs only when the lookup found a row, and it still starts before the page content is built. The result is still not awaited, so a failed write stays as quiet as it is today. If the row is deleted between the lookup and the save, the second read gives null and nothing is written, which matches an update that hits no row. The object held in f no longer has its count raised; the labels use its text, subject and dates, so the page looks the same. The opening comment credits carregar with the view count, so it has to change too.

A test should change TEXTO in the stored row after the lookup but before the save runs, then check that the new text survives and the count rises by one. A second should run two saves for the same id and expect the count to rise by two. A third should use an unknown id and confirm that no row is created or altered.

@@ -1,6 +1,6 @@
 /*
  * Shows the details of one news item. The constructor reads the FLASH row by id through the
- * synchronous connection, then carregar adds a view, saves it without waiting, and fills the
+ * synchronous connection and starts counting one view without waiting, then carregar fills the
  * page's table with a section of subject and dates and a section holding the message text.
  */
 using commerce.Controls;
@@ -35,20 +35,37 @@
                  f = conn.Find<FLASH>(ID_FLASH);                
             }
 
+            if (f != null)
+            {
+                contarVista(ID_FLASH);
+            }
+
             carregar();
         }
 
-        
+        /// <summary>
+        /// Adds one view to the stored row. The row is read again in the same transaction as the
+        /// write, so changes saved after the page loaded its own copy are kept.
+        /// </summary>
+        static void contarVista(Guid ID_FLASH)
+        {
+            var connAsync = Database.GetAsyncConnection(false);
+            // Not awaited, so the page is built without waiting for the write to finish.
+            connAsync.RunInTransactionAsync(c =>
+            {
+                var atual = c.Find<FLASH>(ID_FLASH);
+                if (atual != null)
+                {
+                    atual.QTD_VISTA++;
+                    c.Update(atual);
+                }
+            });
+        }
+
         void carregar()
         {
             if (f != null)
             {
-                var connAsync = Database.GetAsyncConnection(false);
-                // The view count is raised on the loaded copy and UpdateAsync is not awaited, so
-                // the page is built without waiting for the write to finish.
-                f.QTD_VISTA++;
-                connAsync.UpdateAsync(f);
-
                 var lbl = new Label() { Text = (f?.TEXTO)??AppResources.ND, LineBreakMode = LineBreakMode.WordWrap };
                 var stackMSG = new StackLayout(){ Padding = new Thickness() { Left = 15, Right = 15, Top = 10, Bottom = 10 } };
                 var viewMSG = new ViewCell() { View = stackMSG };
